When two system messages arrive close together, the second one simply overwrites the first. The earlier text may flash for a single frame or never be readable at all. Its voice line still plays, so the player can hear one message while reading another, for example a failed-takeover voice over a block-buff notice. Messages that arrive while one is on screen should wait their turn instead. Each should get its full display time, and its voice should play when its own text appears. The window should hide only after the last waiting message has had its time.

Every public entry point of this toast writes straight into `Title.text` and `Message.text`, sets `RemainDisplayTime` back to `DisplayTime`, and forces `CurStep` to `SHOW`. None of them look at what is already on screen. A message that comes in while another is counting down therefore replaces it outright. The previous text is gone and the countdown starts over from 2.0 seconds. In game terms, several notifications can plausibly be raised in the same turn or even the same frame, for instance an arrival notice followed by a buff notice, and only the last one survives.

The voice makes this worse. `SetMessage(SystemMessageID)` calls `SaySystemMessage` right after writing the texts. So when a voiced message is immediately followed by `SetMessage_BlockBuff` or one of the skill-failure variants, the voice still plays but its text has been replaced. Take `CANT_TAKEOVER_NOT_ENOUGH_MONEY` at time 0 and `SetMessage_BlockBuff` in the same frame. Today the player hears the failed-takeover voice while reading the block-buff title and description, and the window hides about 2.0 seconds later. With the new lines, the takeover text appears with its voice for 2.0 seconds. The block-buff text then takes over for another 2.0 seconds, and only after that is the window hidden.

A second example shows the lost-time case. `SetMessage(TIMEOVER)` comes at 0 and `SetMessage(TURNOVER)` at 0.5 seconds. Today the time-out text is on screen for half a second, both voices play half a second apart, and the turn-over text stays until 2.5 seconds. After the fix, the time-out text stays for its full 2.0 seconds. At roughly 2.0 seconds the turn-over text replaces it and the turn-over voice plays then. The window hides at roughly 4.0 seconds.

I want one path that every variant goes through. It should build the two strings exactly as today, through the same `UIUtility` helpers with the same arguments. If nothing is being shown, it displays them at once. If `CurStep` is `SHOW`, it puts them at the back of a queue. The strings are built at call time, not when the message comes up. That keeps the player name and buff name as they were when the event happened, and it keeps the helper calls happening when they happen today.

Each queued entry holds the title, the description, and whether a voice goes with it plus which `SystemMessageID` to speak. Only `SetMessage(SystemMessageID)` passes a voice. The other four variants pass no voice and a default ID that is never used. Displaying an entry does what the old bodies did, including resetting the timer and entering `SHOW`. On top of that it calls `SaySystemMessage` when the entry carries a voice. The voice is therefore tied to the moment the text becomes visible, not the moment the call arrives. `SaySystemMessage` itself keeps its switch untouched, so the mapping from IDs to voices, and the silence for unlisted IDs, stays as it is.

The queue needs `Queue<T>`, which means a `System.Collections.Generic` import at the top. A small private nested class is enough for the entries. I avoid naming its fields `Title` or `Message` so they don't read like the component fields of the window.

The other half is the timer. In `UpdateStep_SHOW`, when `RemainDisplayTime` drops to zero or below, the code currently always calls `HideWindowInGame(WndID, true)`, refills the timer and moves to `END`. Now it first checks the queue. If an entry is waiting, it dequeues it and displays it, which resets the timer and keeps `CurStep` at `SHOW`, then returns without hiding. Hiding the window between two queued messages and relying on someone to show it again would be wrong. Inside the window nothing shows it again; only callers do that, probably right before calling a `SetMessage` variant. Only when the queue is empty does the old hide-and-move-to-`END` branch run. Its comment about not repeating the hide call stays true.

I choose to queue rather than, say, extend the current message's time or join texts together. Two titles cannot sensibly share one `Text`. Extending the timer would still lose the earlier text. Queuing is also the only option that lets each voice line match what is visible.

I considered capping the queue and dropping the oldest entries. I decided against it. Dropping is exactly the behaviour being fixed, and the number of system notifications per turn is small enough that a backlog of a few entries clears in a few seconds.

The deciding condition is `CurStep == InteranlStep.SHOW` and nothing else. `END` lasts one frame right after the hide call, and `NONE` is idle. A message arriving in either state is displayed immediately, as today. This matters for the frame where the window has just been hidden. A call arriving then should start a fresh display, not sit in a queue that nothing is draining. The caller probably shows the window again before setting the message, so it comes back with the new text.

`SetMessage_PlayerBuff` keeps both of its early exits. With no player, or no buff record, nothing is shown and nothing is queued, so a message already on screen keeps running untouched. Its doc comment is still accurate. The comments that become false are the file header, the doc on `SetMessage`, which says texts and timer are set before the voice plays, the doc on `SetMessage_BlockBuff`, which says every call restarts the display, and the doc on `UpdateStep_SHOW`, which says the hide call fires when time runs out. Each gets reworded to describe the queue.

One edge case I accept. If something outside this class deactivates the window while it is in `SHOW`, `Update` stops running. The current message and anything queued then wait, and new calls keep queueing. Once the window is active again, the countdown resumes where it left off and the queue drains. That is probably the right behaviour for an in-game toast, and it avoids relying on lifecycle hooks the base class may already define.

Callers keep compiling and keep passing the same arguments, since every public signature stays the same. What they observe changes only when calls overlap. A lone message still appears immediately, plays its voice immediately, lasts 2.0 seconds and then hides.

A test should pin down several things. A single `SetMessage` shows its text at once and hides after the display time. Two calls in the same frame show the first text for the full time and then the second, without a hide call between them. A voiced message queued behind another plays its voice only when it comes up. A call during the `END` frame displays immediately. A `SetMessage_PlayerBuff` with an unknown player or buff neither changes the current text nor adds anything to the queue.

@@ -1,10 +1,13 @@
 /*
- * Shows a system toast with a title and a message for a fixed time. Each SetMessage variant fills
- * the texts from UIUtility helpers, resets the countdown and enters SHOW. Update then hides the
- * window through the window manager when time runs out. Only SetMessage with a SystemMessageID
- * also plays a system voice, and only for the IDs listed in SaySystemMessage. The player-buff
- * variant does nothing if the player or the buff record can't be found.
+ * Shows a system toast with a title and a message for a fixed time. Each SetMessage variant builds
+ * the texts from UIUtility helpers; if nothing is on screen they are shown at once, the countdown
+ * resets and the window enters SHOW, otherwise they wait in a queue behind the current message.
+ * Update moves on to the next queued message when time runs out, and hides the window through the
+ * window manager only when none is waiting. Only SetMessage with a SystemMessageID also plays a
+ * system voice, when its message comes on screen, and only for the IDs listed in SaySystemMessage.
+ * The player-buff variant does nothing if the player or the buff record can't be found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,21 +36,31 @@
     private InteranlStep CurStep;
     private float RemainDisplayTime;
 
+    /// <summary>
+    /// A message built at call time and waiting for its turn on screen.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string TitleText;
+        public string DescText;
+        public bool HasVoice;
+        public common.logic.game.SystemMessageID VoiceID;
+    }
+
+    /// <summary>
+    /// Messages that arrived while another one was still counting down, in arrival order.
+    /// </summary>
+    private readonly Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+
 	public UI_Window_Information_SystemMessage() : base(WindowID.INFORMATION_SYSTEM_MESSAGE) {}
     
     /// <summary>
-    /// Texts and timer are set before the voice plays; IDs with no voice mapping still show their
-    /// text, just silently.
+    /// The voice plays when the message actually comes on screen, so a queued message speaks in
+    /// its own turn; IDs with no voice mapping still show their text, just silently.
     /// </summary>
     public void SetMessage(common.logic.game.SystemMessageID MsgID)
     {
-        Title.text = UIUtility.GetSystemMessage_Title( MsgID );
-        Message.text = UIUtility.GetSystemMessage_Desc( MsgID );
-
-        RemainDisplayTime = DisplayTime;
-        CurStep = InteranlStep.SHOW;
-        
-        SaySystemMessage( MsgID );
+        ShowOrQueue(UIUtility.GetSystemMessage_Title( MsgID ), UIUtility.GetSystemMessage_Desc( MsgID ), true, MsgID);
     }
 
 	/// <summary>
@@ -66,50 +79,78 @@
         
         if (gde != null)
         {
-            Title.text = UIUtility.GetSystemMessage_PlayerBuff_Title(Player.Name, gde.Name);
-            Message.text = UIUtility.GetSystemMessage_PlayerBuff_Desc(Player.Name, gde.Name, starcardGrade);
-
-            RemainDisplayTime = DisplayTime;
-            CurStep = InteranlStep.SHOW;
-        }
-    }
-	
-    /// <summary>
-    /// Takes the skill name as given, with no lookup that can fail, so every call restarts the
-    /// display.
+            ShowOrQueue(UIUtility.GetSystemMessage_PlayerBuff_Title(Player.Name, gde.Name),
+                        UIUtility.GetSystemMessage_PlayerBuff_Desc(Player.Name, gde.Name, starcardGrade),
+                        false, default(common.logic.game.SystemMessageID));
+        }
+    }
+	
+    /// <summary>
+    /// Takes the skill name as given, with no lookup that can fail, so every call shows a message,
+    /// either at once or after those already waiting.
     /// </summary>
     public void SetMessage_BlockBuff(string skillName, GDE_StarCardGrade starcardGrade)
     {
-        Title.text = UIUtility.GetSystemMessage_BlockBuff_Title(skillName);
-        Message.text = UIUtility.GetSystemMessage_BlockBuff_Desc(skillName, starcardGrade);
+        ShowOrQueue(UIUtility.GetSystemMessage_BlockBuff_Title(skillName),
+                    UIUtility.GetSystemMessage_BlockBuff_Desc(skillName, starcardGrade),
+                    false, default(common.logic.game.SystemMessageID));
+    }
+	
+    /// <summary>
+    /// Title and description are both formed from a localization key plus a skill-name key, passed
+    /// to UIUtility unchanged.
+    /// </summary>
+    public void SetMessage_StarCardSkillFailed(string LocalKey, string LK_SkillName)
+    {
+        ShowOrQueue(UIUtility.GetSystemMessage_StarCardSkillFailed_Title(LocalKey, LK_SkillName),
+                    UIUtility.GetSystemMessage_StarCardSkillFailed_Desc(LocalKey, LK_SkillName),
+                    false, default(common.logic.game.SystemMessageID));
+    }
+	
+    /// <summary>
+    /// Same flow as the star card failure, but through the SM skill helpers.
+    /// </summary>
+    public void SetMessage_SMSkillFailed(string LocalKey, string LK_SkillName)
+    {
+        ShowOrQueue(UIUtility.GetSystemMessage_SMSkillFailed_Title(LocalKey, LK_SkillName),
+                    UIUtility.GetSystemMessage_SMSkillFailed_Desc(LocalKey, LK_SkillName),
+                    false, default(common.logic.game.SystemMessageID));
+    }
+
+    /// <summary>
+    /// Shows the texts right away when nothing is counting down; otherwise queues them behind the
+    /// current message so neither is cut short.
+    /// </summary>
+    private void ShowOrQueue(string titleText, string descText, bool hasVoice, common.logic.game.SystemMessageID voiceID)
+    {
+        PendingMessage msg = new PendingMessage();
+        msg.TitleText = titleText;
+        msg.DescText = descText;
+        msg.HasVoice = hasVoice;
+        msg.VoiceID = voiceID;
+
+        if (CurStep == InteranlStep.SHOW)
+        {
+            PendingMessages.Enqueue(msg);
+            return;
+        }
+
+        DisplayMessage(msg);
+    }
+
+    /// <summary>
+    /// Puts the message on screen, restarts the countdown and plays its voice, if it has one.
+    /// </summary>
+    private void DisplayMessage(PendingMessage msg)
+    {
+        Title.text = msg.TitleText;
+        Message.text = msg.DescText;
 
         RemainDisplayTime = DisplayTime;
         CurStep = InteranlStep.SHOW;
-    }
-	
-    /// <summary>
-    /// Title and description are both formed from a localization key plus a skill-name key, passed
-    /// to UIUtility unchanged.
-    /// </summary>
-    public void SetMessage_StarCardSkillFailed(string LocalKey, string LK_SkillName)
-    {
-        Title.text = UIUtility.GetSystemMessage_StarCardSkillFailed_Title(LocalKey, LK_SkillName);
-        Message.text = UIUtility.GetSystemMessage_StarCardSkillFailed_Desc(LocalKey, LK_SkillName);
-        
-        RemainDisplayTime = DisplayTime;
-        CurStep = InteranlStep.SHOW;
-    }
-	
-    /// <summary>
-    /// Same flow as the star card failure, but through the SM skill helpers.
-    /// </summary>
-    public void SetMessage_SMSkillFailed(string LocalKey, string LK_SkillName)
-    {
-        Title.text = UIUtility.GetSystemMessage_SMSkillFailed_Title(LocalKey, LK_SkillName);
-        Message.text = UIUtility.GetSystemMessage_SMSkillFailed_Desc(LocalKey, LK_SkillName);
-        
-        RemainDisplayTime = DisplayTime;
-        CurStep = InteranlStep.SHOW;
+
+        if (msg.HasVoice)
+            SaySystemMessage(msg.VoiceID);
     }
 
     void Update()
@@ -202,7 +243,7 @@
 
     /// <summary>
     /// Counts down by frame time; e.g. at 60 fps about 120 frames pass before 2.0 seconds reach
-    /// zero and the hide call fires.
+    /// zero. Then the next queued message takes over, or the hide call fires when none is waiting.
     /// </summary>
     private void UpdateStep_SHOW()
     {
@@ -210,6 +251,13 @@
 
         if (RemainDisplayTime <= 0.0f)
         {
+            // A waiting message replaces the current one without hiding the window in between.
+            if (PendingMessages.Count > 0)
+            {
+                DisplayMessage(PendingMessages.Dequeue());
+                return;
+            }
+
             AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(WndID, true);
 
             // The timer is refilled and the step moves to END, so later frames don't repeat the
